A screen that shows the delivery note buttons cannot restrict how many copies are printed. Any whole number in the device's stored copy amount is accepted, so a stored 0, -2 or 500 becomes the count handed over on a print click, and counter changes are taken and saved unchecked too.

Let the parent optionally set a smallest and a largest number of copies. The limits should hold for the starting default, the stored amount and counter changes, including what gets saved. Screens that set no limits must behave exactly as they do today.

The copy count reaches PrintCount from three directions. It starts as DefaultPrintCount, it is overwritten with countValue when int.TryParse accepts the stored parameter, and it is overwritten again with value when the counter changes. None of those assignments looks at whether the number makes sense as a number of copies. The only filter is the parse itself, and that only separates numbers from text.

That matters because a print click hands the current PrintCount to the parent's OnPrintClicked callback. With DefaultPrintCount 1 and a stored "500", the parse succeeds and PrintCount becomes 500, so the parent is told to print 500 copies. A stored "0" gives 0 and a stored "-2" gives -2. The counter may have a floor of its own, but that would not help with a number that comes from the stored parameter. The parent has no parameter with which to say what it considers reasonable.

What counts as reasonable depends on the screen, so I don't want to hard-code a range here. Two optional parameters, MinPrintCount and MaxPrintCount, both nullable and null by default, let the parent decide. RegisterLastDeliveryNoteFinishedInfo already opens this component, and since both parameters are optional it needs no change: with both null, LimitPrintCount returns its argument untouched and every count comes out as it does now.

The obvious way is to limit at each assignment, but then a parent that tightens a limit after initialization would leave an already assigned count outside it. Instead I keep the raw number in RequestedPrintCount and make PrintCount a computed property that applies the limits whenever it is read. Whatever reads PrintCount then gets a count within the current limits without having to know about them, including while the query for the stored amount is still pending and only the default is in place. If the parent later relaxes the maximum, a larger stored amount becomes effective again, because it was never thrown away.

The counter handler needs one extra step. It receives value and also stores it as the parameter further down, so limiting only on read would show one number and save another. I therefore limit value itself before it goes into RequestedPrintCount. With a maximum of 10, a change to 11 sets PrintCount to 11 under the present lines; under the new ones it is 10, and 10 is what gets saved. The check for a missing device still runs first, so that failure leaves the count alone.

Loading is deliberately one-way. A stored "30" with a maximum of 10 yields 10 instead of 30, but initialization does not write the 10 back. Another screen without limits may share the same device parameter, and merely opening this one should not alter its setting. Only an actual counter change replaces the stored amount, and then with the limited number.

The two limits can contradict each other if a parent passes a minimum above the maximum. Math.Clamp throws in that case, which would surface while the component is drawing itself. I prefer two plain comparisons with the maximum applied first and the minimum second, so the minimum wins, and I say so in the documentation of MaxPrintCount. It also handles a single limit naturally, since a null on either side just skips that comparison. Counts exactly equal to a limit pass through.

Tests should pin down that no limits means stored "500" still gives 500, that a maximum of 10 turns a stored "30" into 10 without sending a save, that a minimum of 1 lifts both a stored "0" and a default of 0 to 1, and that a counter change to 11 under a maximum of 10 prints and saves 10. One thing still has to be checked in SCounter: when it is pushed past a limit, PrintCount may be the same as before, and the counter must take the value it is handed again over its own. It probably does, but that is worth trying by hand.

@@ -5,7 +5,8 @@
  * parameter when the MediatR query returns a numeric value. Changing the counter updates
  * PrintCount and sends that parameter back through MediatR, reusing the loaded parameter or
  * creating one for the current device. A print click hands the current PrintCount to the parent's
- * OnPrintClicked callback.
+ * OnPrintClicked callback. The parent can bound the count with MinPrintCount and MaxPrintCount;
+ * the limits apply to the default, the stored amount and counter changes.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -92,7 +93,41 @@
     [Parameter]
     public int DefaultPrintCount {get; set;}
 
-    private int PrintCount {get; set;}
+    /// <summary>
+    /// Smallest number of copies. Null, the default, sets no lower limit.
+    /// </summary>
+    [Parameter]
+    public int? MinPrintCount { get; set; }
+
+    /// <summary>
+    /// Largest number of copies. Null, the default, sets no upper limit. If it is below
+    /// MinPrintCount, MinPrintCount wins.
+    /// </summary>
+    [Parameter]
+    public int? MaxPrintCount { get; set; }
+
+    /// <summary>
+    /// The count as it was loaded or chosen, kept apart from PrintCount so the limits can change
+    /// after initialization.
+    /// </summary>
+    private int RequestedPrintCount {get; set;}
+
+    private int PrintCount => LimitPrintCount(RequestedPrintCount);
+
+    private int LimitPrintCount(int count)
+    {
+        if (MaxPrintCount is int max && count > max)
+        {
+            count = max;
+        }
+
+        if (MinPrintCount is int min && count < min)
+        {
+            count = min;
+        }
+
+        return count;
+    }
 
     private ParameterDto? PrintCountParameter {get; set;}
 
@@ -114,8 +149,9 @@
         await base.OnInitializedAsync();
         // The default is set before the query so it stays in effect when there is no device, the
         // query fails or the value does not parse. Example: DefaultPrintCount 1 with a stored
-        // value "3" gives 3; with "abc" it stays 1.
-        PrintCount = DefaultPrintCount;
+        // value "3" gives 3; with "abc" it stays 1. The limits apply when PrintCount is read, so a
+        // stored "30" with MaxPrintCount 10 gives 10 and the stored value itself is left alone.
+        RequestedPrintCount = DefaultPrintCount;
 
         var currentDevice = PosContext.CurrentPosDevice;
 
@@ -138,7 +174,7 @@
 
                 if (int.TryParse(PrintCountParameter.Value, out var countValue))
                 {
-                    PrintCount = countValue;
+                    RequestedPrintCount = countValue;
                 }
             }
         }
@@ -153,7 +189,9 @@
             throw new InvalidOperationException("CurrentPosDevice is null.");
         }
 
-        PrintCount = value;
+        // Limited before it is used, because the same value is stored as the parameter below.
+        value = LimitPrintCount(value);
+        RequestedPrintCount = value;
         
         if (PrintCountParameter == null)
         {
